A failed read of M2C_RequestChatRoomData damages the message it was read into. When the text form is rejected, the ChatRoom it already held is lost and the caller's text may be left partly consumed. When a binary read breaks off in the members, the message can be left carrying the ID from the bad buffer. A rejected read should leave the room record, the ID and the caller's text as they were, so a message loaded from bad text still has its fresh, empty record. Successful reads, return values and both formats must stay the same.

The text reader reports failure through its return value, which tells a caller that nothing useful was read. The present code does not live up to that. DefaultParse hands the ChatRoom field itself to ParseProtocol as an out argument, so the field is overwritten during the call, before anyone knows whether the text is any good. By the time false comes back, the old record is no longer in the message.

The same method also works directly on the caller's string. If the text opens with a brace and the base members parse, p is moved past the base section, and ParseProtocol then receives that same p by reference. When the record is rejected, the method returns false with p already advanced. A caller that wants to try another reading, or to report the text it could not understand, no longer has the whole of it.

Take a message holding a room whose lUniqueID is 11 and parse "{oops" into it. There is no closing "}," in that text, so p is not moved by the base step, and ParseProtocol gets the whole string. Assuming it refuses the unclosed record, ChatRoom is now whatever the out parameter was set to, probably null, and room 11 is gone. With the record parsed into a local first, the method still returns false, but ChatRoom is still room 11 and p is still "{oops".

For the position of the text, take "{7},{oops" and suppose the base members accept the 7 and stop at the brace. Then s is "},{oops", the search finds index 0, and today p becomes "{oops" before the record is even tried. If the record fails, the caller is left with at most that tail. Keeping the position in a local means p is still "{7},{oops" after the failure. On success the local is copied back, so the caller sees the same remaining text as now.

The binary side has a smaller version of the fault. DefaultUnpack stores the ID from the buffer into the message and only then reads the members. If the member read throws, as it probably does on a buffer that is cut short, the message keeps an ID taken from data that was never fully read. If the buffer starts with 999 and then ends, the message says 999 afterwards, although its constructor set M2C_RequestChatRoomData. Holding the number in a local until UnpackMembers returns leaves the original ID in place.

I considered catching the exception in DefaultUnpack and putting the old ID back. It would work, but it needs a rethrow and an undo step, while delaying the assignment needs neither and matches what the text reader will do. The one visible difference is that UnpackMembers runs while the message still has its earlier ID. For a buffer of the right kind that is the same value, since the constructor sets it, and the members read here do not consult it. When unpackID is false the ID must not be written at all, so the final assignment keeps that condition.

For the text reader the obvious alternative is to remember the old record and restore it on failure. I prefer the local, because the field then never holds a rejected value, not even for the length of the call, and an exception from ParseProtocol leaves it alone as well. The rest of the method keeps its shape: the base step is still optional, a missing "}," still means the record is tried from the start of the text, and empty or null text still returns true without touching anything.

There is a limit I want stated in the comments. The base members are parsed straight into this object before the record is tried, and a failure in the record does not undo them. Restoring them would mean knowing what the base class stores, which is not this class's business. The same holds for the base part of a binary read. So the promise covers the room record, the ID and the caller's text, and no more.

One caller-visible effect follows for the static Load that takes a string. It calls Parse and returns the message without looking at any result, so after bad text a caller now receives the fresh record from the field initializer instead of whatever the failed parse wrote. That is safer for code like MainTask, which reads ChatRoom.lUniqueID straight away, but an empty room can be mistaken for a real one. I keep Load's behaviour of not signalling failure and say so in its summary.

Tests should parse bad text into a message that already has a room and check that the result is false, that ChatRoom is the same object, and that the string passed by reference is unchanged, once without a base section and once with one that is accepted. A truncated buffer with a foreign ID should still throw and leave the ID alone. Round trips through both forms should confirm that good data gives the same record, ID and remaining text.

@@ -26,6 +26,10 @@
             p.Unpack(d);
             return p;
         }
+        /// <summary>
+        /// Does not report rejected text: the message returned then still holds the fresh, empty
+        /// record it was created with.
+        /// </summary>
         public static M2C_RequestChatRoomData Load(string s)
         {
             M2C_RequestChatRoomData p = new M2C_RequestChatRoomData();
@@ -34,7 +38,8 @@
         }
         /// <summary>
         /// Starts as a fresh record, so there is an object to pack and print even when the field
-        /// was never assigned.
+        /// was never assigned. Reading a message replaces it only once a whole record has been
+        /// read; a failed read leaves the current record in place.
         /// </summary>
         public DB_ChatRoom_Data ChatRoom = new DB_ChatRoom_Data();
         #region Default
@@ -58,11 +63,18 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
+            ProtocolID id = this.ID;
             if (unpackID)
             {
-                this.ID = (ProtocolID)u.GetU32();
+                id = (ProtocolID)u.GetU32();
             }
             this.UnpackMembers(ref u);
+            // Stored only after the members are read, so a buffer that breaks off in the middle
+            // does not leave its ID behind.
+            if (unpackID)
+            {
+                this.ID = id;
+            }
             return u.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker u)
@@ -83,10 +95,17 @@
             s.Append('{').Append(this.ChatRoom).Append("},");
             return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
+        /// <summary>
+        /// Reads the optional base section and then the room record. When the record is rejected,
+        /// ChatRoom and the caller's text stay as they were. Base members that were already read
+        /// are not restored.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (!String.IsNullOrEmpty(p))
             {
+                // The position is tracked here and handed back through p only on success.
+                string rest = p;
                 if (p[0] == '{')
                 {
                     string s = p.Substring(1);
@@ -95,16 +114,19 @@
                         int i = s.IndexOf("},", StringComparison.Ordinal);
                         if (i >= 0)
                         {
-                            p = s.Substring(i + 2);
+                            rest = s.Substring(i + 2);
                         }
                     }
                 }
-                // ParseProtocol writes ChatRoom through an out parameter, so the field is
-                // reassigned whether or not parsing succeeds.
-                if (!ProtocolBase.ParseProtocol<DB_ChatRoom_Data>(ref p, out this.ChatRoom))
+                // ParseProtocol writes its out parameter whether or not parsing succeeds, so the
+                // record goes into a local first and reaches the field only when it is complete.
+                DB_ChatRoom_Data room;
+                if (!ProtocolBase.ParseProtocol<DB_ChatRoom_Data>(ref rest, out room))
                 {
                     return false;
                 }
+                this.ChatRoom = room;
+                p = rest;
             }
             return true;
         }
